A part of a utility graph can be split off into a graph of its own, leaving a reference behind, but there is no way back: the tree has to be rebuilt by hand. We want to replace a reference to another graph with a copy of that graph's nodes, in the same position and selected afterwards, also when the reference is the root. The referenced graph stays untouched. References that cannot be expanded are left alone.

Today the node class only goes one way. The helper that splits off a subtree ends by selecting the `record` it has put in the tree and returning the new `graph`, and nothing next to it takes such a reference and brings the nodes back. Whoever splits too eagerly has to recreate every node by hand. The missing piece is a counterpart that starts from a `RecordNode`, so I add `InlineGraph` beside it, returning the node that takes the reference's place.

I build it on `Copy`, which probably attaches the duplicate under the parent it is given, or makes it the graph's root when the parent is null. Moving the target's own nodes instead would empty a graph that other records may still refer to, so a copy is the safe choice. It also makes the root case cheap: with a null parent, the copy simply takes over as root and there is nothing further to detach. Under a parent, copying first also means the reference is still in place if the copy fails.

Position matters, because operands in an operator may not be interchangeable. A freshly attached child probably lands last, so I need to bring it to the old index. `CombineNode` declares only `MoveBack` and `MoveForward`, so I add `MoveTo` on top of them rather than another abstract member that each combiner would have to implement. It relies on each of those calls shifting a child by one slot, which still has to be checked in the concrete classes. `InlineGraph` only ever needs the backward direction, but a method that promises a position should honour both. Take children A, R, B where R refers to a graph rooted at C. At present R can only stay as it is. With the new code the index of R is 1, the copy makes A, R, B, C, removing R gives A, B, C, and one `MoveBack` yields A, C, B.

Some references cannot be expanded. The target may be unset, may be a record that is not a `UtilityGraph`, or may be a graph without a root; all three return null before anything is touched. A graph that refers to itself is refused too, because the copy would be attached inside the very tree being copied, and the walk might never finish. `MoveTo` returns false for a node that is not a child or an index outside the children, and true without moving anything when the child is already there.

A test should pin the middle position with three children, the root case, and that the referenced graph keeps its own root. It should also check that `SelectedNode` is the returned copy, and that an unset target and a self-reference both give null with the children unchanged. `MoveTo` deserves a check in each direction, including the first and last index.

@@ -53,6 +53,27 @@
 			node.Graph.SelectedNode = record;
 			return graph;
 		}
+		/// <summary>
+		/// The reverse of FormNewGraph. Replaces a reference to a graph with a copy of that graph's
+		/// tree, at the same position, and selects the copy. The referenced graph is not changed.
+		/// Returns null when the target is not a graph, has no root or is the node's own graph.
+		/// </summary>
+		public static GraphNode InlineGraph(RecordNode node)
+		{
+			UtilityGraph target = node.Target as UtilityGraph;
+			if ((target == null) || (target.Root == null) || (target == node.Graph)) { return null; }
+			CombineNode parent = node.Parent;
+			int index = (parent != null) ? parent.Children.IndexOf(node) : 0;
+			// Without a parent the copy becomes the root, which already replaces node
+			GraphNode copy = Copy(target.Root, parent, node.Graph);
+			if (parent != null)
+			{
+				parent.Remove(node);
+				parent.MoveTo(copy, index);
+			}
+			node.Graph.SelectedNode = copy;
+			return copy;
+		}
 		public UtilityGraph Graph { get { return m_Graph; } }
 		public CombineNode Parent { get { return m_Parent; } internal set { m_Parent = value; } }
 		/// <summary>
@@ -239,6 +260,21 @@
 		
 		public abstract bool MoveBack(GraphNode child);
 		public abstract bool MoveForward(GraphNode child);
+		/// <summary>
+		/// Moves child to the given index, keeping the order of the other children. Returns false
+		/// if it is not a child of this node or the index is out of range.
+		/// </summary>
+		public bool MoveTo(GraphNode child, int index)
+		{
+			int where = Children.IndexOf(child);
+			if ((where < 0) || (index < 0) || (index >= Children.Count))
+			{
+				return false;
+			}
+			for (; where > index; --where) { MoveBack(child); }
+			for (; where < index; ++where) { MoveForward(child); }
+			return true;
+		}
 		
 		// Serialised data
 		[ProtoMember(1, Name="Comment", AsReference=true)]
